Chunks in a track are closed by sample count alone, so how much play time a chunk covers depends entirely on how long its samples happen to be. The same count gives a short chunk on a high-rate track and a very long one on a slow track, which makes it hard to interleave tracks evenly and keeps many samples in memory.

Let whoever sets up the writer also give a longest play time per chunk. A single sample longer than that still has to be written, alone in its chunk. Zero or less means no limit, and existing construction must behave as it does today.

The only thing that ends a chunk while samples are arriving is the test of _pending.Count against _samplesPerChunk. Each package goes into the list and stays there until the count is reached or Flush is called, and only then do its bytes go out. Nothing in that decision looks at time, although the delta of each sample is already at hand in Add, where it is added to times.TotalDuration just above.

Take samples of 0.04 s at a timescale of 90000, which count 3600 units each, and samplesPerChunk of 50. Today fifty calls to Add give one chunk of 180000 units, or 2 s. If the samples last 1 s each, the same setting gives a chunk of 50 s, all of it held in _pending until the fiftieth sample arrives. A caller who wants roughly half a second per chunk has to work out a count for each track in advance, and that only holds while sample durations stay constant.

I want the limit to be a ceiling, not a trigger that fires once it has been passed. So the check belongs before the new sample joins the list: if what is pending plus this delta would go over, the pending samples are written first and the new one starts the next chunk. Checking after the sample is added would be slightly shorter, but every chunk could then overrun by up to one sample, which is considerable when samples are long. The count rule stays where it is, after the sample is added, and whichever limit is met first closes the chunk.

With a limit of 0.5 s the ceiling is 45000 units. Twelve samples of 3600 make 43200, and a thirteenth would make 46800, so the thirteenth Add writes a chunk of twelve and keeps its own sample pending. Over fifty samples, chunks go out on the thirteenth, twenty-fifth, thirty-seventh and forty-ninth Add, and two samples are left for Flush. With 1 s samples, the first is accepted because nothing is pending, and the second Add writes it out alone.

That second case is why the check must ask whether anything is pending at all. WriteChunk returns at once on an empty list, so an overlong first sample would do no harm, but saying so in the condition makes the rule clear: a sample that is itself too long gets its own chunk and is neither split nor refused. A sum exactly equal to the limit is allowed, so the comparison is strictly greater. A zero-length sample can therefore still join a chunk that is exactly full.

I keep the running total in media units and not in seconds. The deltas are whole numbers, so the sum has no accumulated floating-point error, and it matches the durations recorded for the track. The limit is converted by multiplying its seconds by the timescale, and that product may land a hair under a whole number, so I round it; otherwise a chunk that fits exactly could be cut one sample short. I leave the rounded value as a double, because a very large TimeSpan times a large timescale would not fit in a ulong.

The total has to go back to zero wherever the list is emptied, and that is the end of WriteChunk. Resetting there covers the count rule, the time rule and the final flush together, so no path can leave a stale total behind. One Add still writes at most one chunk: with samplesPerChunk of 1 the list is always empty on entry, and with a larger count a list holding only the new sample has not reached it.

Mp4TrackReader constructs the writer with three arguments, trak, 1 and 1, and calls Add and Flush. I keep that constructor and have it pass TimeSpan.Zero to a new one that takes the limit, with zero or less meaning none, so that caller gets exactly the chunks it gets now. Putting a default limit on everyone would silently change file layouts, so the limit has to be asked for. The class summary and the remark about the tenth Add both speak as if count were the only rule, and they need new wording.

A test should pin the 12, 12, 12, 12, 2 split, the overlong samples each in their own chunk, a sum exactly on the limit staying together, and unchanged chunks when no limit is given. One thing still has to be checked outside this class: chunks can now hold differing numbers of samples in the middle of a track, not just at its end. The sample-to-chunk table probably copes, since it has to record a count per chunk anyway, but a test with uneven sample durations should read that table back.

@@ -13,21 +13,35 @@
 namespace App.Sampling.CompositionOffsets
 {
     /// <summary>
-    /// Writes a track's samples into the media data, samplesPerChunk to a chunk, and fills the track's
-    /// stts, stsz, stsc and stco; Flush writes what is left and sets the track and media durations.
+    /// Writes a track's samples into the media data, up to samplesPerChunk to a chunk, or fewer where a
+    /// limit on the chunk's play time is given and met first, and fills the track's stts, stsz, stsc
+    /// and stco; Flush writes what is left and sets the track and media durations.
     /// </summary>
     internal sealed class TrackChunkWriter
     {
         private readonly App.Boxes.TrakBox _track;
         private readonly int _samplesPerChunk;
         private readonly int _sampleDescriptionIndex;
+        private readonly TimeSpan _maxChunkDuration;
         private readonly List<MediaPackage> _pending = new List<MediaPackage>();
+        // Sum of the deltas of the samples in _pending, in media units.
+        private ulong _pendingUnits;
 
         public TrackChunkWriter(App.Boxes.TrakBox track, int samplesPerChunk, int sampleDescriptionIndex)
+            : this(track, samplesPerChunk, sampleDescriptionIndex, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Also closes a chunk before a sample that would take it past maxChunkDuration; zero or less
+        /// sets no such limit. A sample longer than the limit gets a chunk to itself.
+        /// </summary>
+        public TrackChunkWriter(App.Boxes.TrakBox track, int samplesPerChunk, int sampleDescriptionIndex, TimeSpan maxChunkDuration)
         {
             _track = track;
             _samplesPerChunk = samplesPerChunk;
             _sampleDescriptionIndex = sampleDescriptionIndex;
+            _maxChunkDuration = maxChunkDuration;
         }
 
         public void Add(BoxWriter writer, MediaPackage package)
@@ -41,8 +55,15 @@
             times.TotalDuration += delta;
             _track.FindBox<App.Sampling.ShadowSync.SampleSizeBox>().EntrySize.Add((uint)package.DataLength);
 
+            // With a limit of 0.5 s and samples of 0.04 s, the thirteenth Add writes the twelve
+            // samples before it and starts the next chunk with its own.
+            if (WouldExceedDuration(delta, timeScale))
+                WriteChunk(writer);
+
             _pending.Add(package);
-            // With samplesPerChunk 10, the tenth Add writes the chunk and empties the list.
+            _pendingUnits += delta;
+            // With samplesPerChunk 10 and no duration limit met earlier, the tenth Add writes the
+            // chunk and empties the list.
             if (_pending.Count >= _samplesPerChunk)
                 WriteChunk(writer);
         }
@@ -57,6 +78,17 @@
             // Converts the summed units back to seconds; 180000 units at 90000 give 2 s.
             mediaHeader.Duration = TimeSpan.FromSeconds((double)total / mediaHeader.TimeScale);
             _track.FindBox<Mp4.MediaHeaders.TrackHeaderBox>().Duration = mediaHeader.Duration;
+        }
+
+        private bool WouldExceedDuration(uint delta, uint timeScale)
+        {
+            // An empty chunk takes any sample, however long.
+            if (_maxChunkDuration <= TimeSpan.Zero || _pending.Count == 0)
+                return false;
+            // Compared in media units, with the limit rounded as the deltas are, so a chunk that
+            // fits exactly is not cut short; 0.5 s at timescale 90000 allows 45000 units.
+            double limit = Math.Round(_maxChunkDuration.TotalSeconds * timeScale);
+            return _pendingUnits + delta > limit;
         }
 
         private void WriteChunk(BoxWriter writer)
@@ -74,6 +106,7 @@
                 writer.WriteRange(package.Buffer, 0, package.DataLength);
             }
             _pending.Clear();
+            _pendingUnits = 0;
         }
     }
 }
